In the country browse, running a search again loses the user's place. If someone has a country highlighted and then widens, narrows or clears the filters, the highlight jumps away from that record even when it is still among the results. They have to find it again before they can edit, delete or accept it, and can easily act on the wrong country.

After a search, the country that was highlighted should still be highlighted and scrolled into view if the new results contain it. If they do not, the search should behave as it does today.

HandleSearch does two things today: it calls loadDataSetAndAssignToGrid and then focuses the grid. Nothing in it notes which record is current before the reload. The reload fetches a fresh result and gives the grid new rows, so the grid has no link between the old current row and any new one, and it normally settles on the first row. The method that ends just above HandleSearch also finishes by calling it, so that path loses the place in the same way.

Take a grid holding Oids 7, 12 and 31, in that order, with 31 highlighted. Searching again with unchanged filters brings the same three rows back, and under the present lines the current row becomes 7. With the new lines, HandleSearch reads 31 before loading, finds the single row with that Oid afterwards and highlights it. If the new filters return only 7 and 12, the lookup for 31 finds nothing, the grid is left as the reload set it, and the user sees 7 current, just as now.

The record has to be remembered by Oid. A DataRow reference is useless here because the reload produces different row objects, and a row index would point at another country as soon as the filters change the list. The Oid has to be read before the load, since afterwards the old current row is gone. I therefore keep it in a local in HandleSearch instead of a field, which leaves no state to go stale between searches.

For the highlighting itself, UpdateRowFromSelectQuery already ends with a loop over the grid rows that matches a row by reference to browseRow. I would rather not write that twice, so the loop moves into a method of its own, HighlightGridRow, taking the DataRow. UpdateRowFromSelectQuery calls it at the point where the loop used to start, including when the re-read did not bring back exactly one row, so refreshing a row after an add or edit keeps its current result. RestoreHighlight turns the Oid into a DataRow and hands it to the same method.

RestoreHighlight looks in the grid's DataSource and not in the form's DataTable field. The grid's source is what the user actually sees, while the field probably still holds earlier rows when a search brings nothing back. If the source is not a DataTable, there is nothing to restore. I also clear the selection before highlighting, because the fresh binding may already have selected the first row, and two selected rows would be a poor starting point for accepting a record in a lookup.

Two edge cases could make a search fail where it works today. A current row may have no usable Oid, for instance one probably left by an add that stopped part way, so GetHighlightedOid checks that the column exists and is not null and otherwise returns null. It also returns null when GetFromCurrentRow does. The second case is scrolling: a grid squeezed too small to show rows can throw when told to scroll. Losing the highlight must not turn a successful search into an exception, so RestoreHighlight catches and puts the message in StatusStripText. Exceptions from the load itself still pass through HandleSearch as before.

Callers are affected only where the old record survives the search. The lookup sets the filter boxes on a newly created CountryBrowse, which has no earlier record to keep. The country tests set a code such as "nz", call HandleSearch and then HandleEdit; a record highlighted earlier is kept only if it also matches the new code, and otherwise the grid's own choice stands.

A test should put the highlight on a row other than the first, call HandleSearch with the same filters, and check that the current row has the same Oid. A second should narrow the code so the record drops out and check that the first result is current. A third should search with nothing highlighted and see no exception. It is also worth checking that exactly one record is selected after a restore, since that is what a lookup would hand on.

@@ -4,7 +4,8 @@
  * Those forms report back through callbacks, which re-read the changed record by Oid and refresh
  * or insert the matching grid row. The DataTable field holds the last search result; the edit
  * callback and delete work against it. In lookup mode, Accept passes the highlighted row to the
- * caller's AcceptHandler instead of opening an editor.
+ * caller's AcceptHandler instead of opening an editor. A repeated search keeps the highlighted
+ * record highlighted when the new result still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,17 @@
             this.HandleSearch();
         }
 
+        /// <summary>
+        /// Runs the search and keeps the highlight on the same record if it is still in the result.
+        /// </summary>
         public override void HandleSearch()
         {
+            // Read before loading, because the load replaces every row in the grid.
+            int? highlightedOid = this.GetHighlightedOid();
+
             this.loadDataSetAndAssignToGrid();
+
+            this.RestoreHighlight(highlightedOid);
 
             this.dataGridViewBase1.Focus();
         }
@@ -202,7 +211,43 @@
                 browseDR.Description = selectDR.Description;
             }
 
-            // Finds the grid row bound to browseRow by reference, not by Oid.
+            this.HighlightGridRow(browseRow);
+        }
+
+        /// <summary>
+        /// Highlights the record with the given Oid if the grid now holds it; otherwise the grid is
+        /// left as it is. A failure only sets the status text, as the search itself has succeeded.
+        /// </summary>
+        private void RestoreHighlight(int? oid)
+        {
+            try
+            {
+                DataTable table = this.dataGridViewBase1.DataSource as DataTable;
+
+                if (table != null && oid != null)
+                {
+                    DataRow[] rows = table.Select("Oid=" + oid);
+
+                    if (rows.Length == 1)
+                    {
+                        // Binding a new table may already have selected the first row.
+                        this.dataGridViewBase1.ClearSelection();
+                        this.HighlightGridRow(rows[0]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.StatusStripText = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row bound to browseRow by reference, not by Oid, then selects it and
+        /// scrolls to it if it is off screen.
+        /// </summary>
+        private void HighlightGridRow(DataRow browseRow)
+        {
             foreach (DataGridViewRow dgvr in this.dataGridViewBase1.Rows)
             {
                 System.Data.DataRowView drv = (System.Data.DataRowView)dgvr.DataBoundItem;
@@ -337,6 +382,23 @@
             }
 
             return new CountryDR(dr);
+        }
+
+        /// <summary>
+        /// Returns null when no record is highlighted or the highlighted row has no Oid.
+        /// </summary>
+        private int? GetHighlightedOid()
+        {
+            CountryDR theCurrentRow = this.GetFromCurrentRow();
+
+            if (theCurrentRow == null
+                || !theCurrentRow.Row.Table.Columns.Contains("Oid")
+                || theCurrentRow.Row.IsNull("Oid"))
+            {
+                return null;
+            }
+
+            return theCurrentRow.Oid;
         }
 
         /// <summary>
